The colour import gives the user almost no feedback. A malformed file is rejected with a bare "Format file tidak sesuai" that does not say which line is wrong. A successful run never says how many rows went in. A file of only blank lines still reports "Import berhasil". If the stored procedure fails partway, the error escapes the handler, the reader and connection stay open, and nobody knows how many rows were saved. The import should name the offending line and its field count, refuse files with no data, report the number of rows imported, and on a database error name the failing line and how many rows were already stored.

The colour import handler has two phases. First it reads the whole file with File.ReadAllLines and checks that every non-blank line splits on ';' into at least six fields. The first bad line produces "Format file tidak sesuai" and a return. Then it opens the file a second time with a StreamReader and sends each non-blank line to ImportSlInformasiWarna. After that it closes the reader and the shared connection and shows "Import berhasil". The method's own comment admits there is no try/finally. If ExecuteNonQuery throws, the exception leaves the click handler, the reader and _system.MyCon stay open, and earlier rows stay in the database with no record of where things stopped.

The user sees the gap in several ways. A rejected file gives no hint of where the problem is, so in a long export they have to hunt for the short line by hand. A successful import says nothing about how much was sent. A file holding only blank lines passes the check, opens the connection, makes no calls, and still reports success. A database failure halfway through leaves them guessing which rows made it in.

I want four outcomes. The format message names the first bad line, counted from 1, together with its field count. An empty file gets its own message and never touches the connection. Success reports the number of rows sent. A database error reports the failing line and how many rows were already stored, and the connection is closed whatever happens.

For line numbers to mean anything, both phases have to number lines the same way. Reading the file twice works against that, so I read it once into a string array and walk that array in both phases. The same index then gives the line number in the check and in the import. This also removes the StreamReader, which is the resource that would leak when the procedure throws. I considered keeping the StreamReader and counting lines alongside it. That keeps the second read, which exists only to stream. It also keeps a disposable object that I would then have to close in a finally as well. These are colour tables, and ReadAllLines already loads the whole file for the check, so memory is not a new concern.

In the check loop, blank lines are skipped before splitting. A non-blank line with fewer than six fields triggers the message and the return, and every other non-blank line adds to a counter of data lines. The condition is the same as before: it tests the untrimmed line's split length, and only for lines whose trimmed length is above zero. So exactly the same files are rejected as today, and only the message text grows. If the counter ends at zero, the handler shows "File tidak berisi data" and returns before the command is built or the connection is reopened.

Take an example. The lines are "G1;T1;C1;Name;Red;Dark", then an empty line, then "G2;T2;C2;Name2;Blue". Today this yields "Format file tidak sesuai" with nothing else. With the new code the message is "Format file tidak sesuai", a newline, and "Baris 3: 5 kolom, minimal 6 kolom". The third line splits into five fields, and its index 2 becomes line 3. In both versions nothing is sent.

In the import loop, the for loop over the array sits inside a try. It keeps the blank-line skip and the positional mapping of fields 0 to 5 onto the six parameters. After each ExecuteNonQuery it increments an imported counter. Now take the file "G1;T1;C1;Name;Red;Dark", a blank line, and "G2;T2;C2;Name2;Blue;Navy". Today the user sees "Import berhasil". With the new code they see "Import berhasil", a newline, and "2 baris diimpor", after two procedure calls in both cases.

For failures I catch MySqlException only. That is the error the procedure and the connection raise. Catching everything would also swallow programming errors that ought to surface as they do now. The catch shows "Import gagal pada baris", the 1-based number of the current line, the exception message, and how many of the data lines were already stored, and then returns. A finally closes _system.MyCon on every path: success, the caught error, and any other exception that still propagates as before. The return inside the catch does not skip the finally. The loop index is declared outside the try so the catch can read it. Since rows are sent in order and the counter rises only after a successful call, the stored count is exactly the number of rows before the failing line. Anything committed earlier stays committed, as today. I am not adding a transaction, because the procedure's commit behaviour probably matters to its other callers and that is outside this feature.

The setup around the loop stays as it is. The shared connection is still closed when open and then reopened, and the six parameters are still created once under the names the procedure expects. Open still happens before the try. If Open itself fails, there is nothing for the finally to close, and the exception escapes as before.

Comments need fixing in three spots. The class header says the import sends the file line by line and nothing more, so I extend it to mention the reporting. The method summary says a success message appears after the last line, which no longer covers the failure and empty-file paths. The loop comment about rows staying behind with the reader and connection still open becomes false, so I rewrite it to describe the stop-and-report behaviour and the guaranteed close. The "opened a second time" comment goes along with the second read.

Beyond the new message texts, the changes a user or test would notice are these. A blank-only file no longer reports success. A MySqlException during the import becomes a message box instead of an unhandled exception. The connection is closed after a failed run. The dialog flow through openFileDialog is unchanged, and a cancelled dialog still does nothing.

Tests should pin down several cases. First, the line number and field count in the format message for a short line placed after a blank line, which proves blank lines still count toward numbering. Second, the empty-file message with the connection left untouched. Third, the row count in the success message when blank lines are present. Fourth, where a test database allows it, that a procedure failure on the second data line reports line 2 or the matching file line with one row stored, and leaves _system.MyCon closed.

@@ -7,7 +7,7 @@
  * an open child with a given Name, and create, parent and show a new form only when none is found.
  * Closing asks for confirmation before closing the children and disposing the shared connections,
  * and the colour import sends a semicolon-separated text file, line by line, to a stored procedure
- * over _system.MyCon.
+ * over _system.MyCon, reporting the rows it imported or the line at which it stopped.
  */
 using System.Data;
 using System.Drawing;
@@ -685,7 +685,9 @@
         /// <summary>
         /// Imports colour data from a semicolon-separated text file. The whole file is checked
         /// first, then each non-blank line is passed to the ImportSlInformasiWarna stored procedure
-        /// as six string parameters, and a success message appears after the last line.
+        /// as six string parameters. A message names the first malformed line, refuses a file
+        /// without data, reports the number of rows imported, or names the line at which a
+        /// database error stopped the import together with the rows already stored.
         /// </summary>
         private void barButtonImporColor_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -699,24 +701,40 @@
 
             if (FileName != string.Empty)
             {
-                // The file is read completely once, only to check it, before anything touches the
-                // database, so a bad line anywhere stops the import before any row is sent.
-                foreach (string line in System.IO.File.ReadAllLines(FileName))
+                // The file is read completely once. The same lines are checked first and then
+                // imported, so a bad line anywhere stops the import before any row is sent, and
+                // line numbers in the messages below refer to the same lines.
+                string[] lines = System.IO.File.ReadAllLines(FileName);
+                // Counts the non-blank lines, which are the ones that will reach the procedure.
+                int dataLines = 0;
+                for (int i = 0; i < lines.Length; i++)
                 {
+                    string line = lines[i];
+                    if (line.Trim().Length == 0)
+                    {
+                        continue;
+                    }
                     // A non-blank line needs at least six fields. Example: "A;B;C;D;E" splits into
                     // 5 and aborts the import, while "A;B;C;D;E;F;G" splits into 7 and passes; the
-                    // seventh field is ignored later.
-                    if (line.Trim().Length > 0 && line.Split(new char[] { ';' }).Length < 6)
+                    // seventh field is ignored later. The message names the first bad line,
+                    // counted from 1, and how many fields it has.
+                    int fieldCount = line.Split(new char[] { ';' }).Length;
+                    if (fieldCount < 6)
                     {
-                        MessageBox.Show("Format file tidak sesuai");
+                        MessageBox.Show("Format file tidak sesuai" + Environment.NewLine +
+                            "Baris " + (i + 1) + ": " + fieldCount + " kolom, minimal 6 kolom");
                         return;
                     }
+                    dataLines++;
                 }
 
-                // The file is opened a second time here, to stream it line by line for the actual
-                // import.
-                System.IO.StreamReader s = new System.IO.StreamReader(FileName);
-                string str;
+                // A file holding only blank lines has nothing to import, so the connection is
+                // never touched and no success message is shown.
+                if (dataLines == 0)
+                {
+                    MessageBox.Show("File tidak berisi data");
+                    return;
+                }
 
                 MySqlCommand cmd = new MySqlCommand("ImportSlInformasiWarna", _system.MyCon);
                 // The shared connection is closed if it is open and then reopened, so the command
@@ -740,38 +758,53 @@
 
                 // Every non-blank line of the file is sent to the procedure in order. Lines with
                 // fewer than six semicolon-separated fields were rejected before anything was
-                // sent. If the procedure throws, rows sent before that line stay in the database,
-                // and the reader and connection stay open, because no try/finally wraps the loop.
-                while ((str = s.ReadLine()) != null)
+                // sent. If the procedure fails, rows sent before that line stay in the database;
+                // the import stops there and the message names the failing line and how many rows
+                // were already stored. The connection is closed in every case.
+                int imported = 0;
+                int current = 0;
+                try
                 {
-                    // Blank or whitespace-only lines are skipped here, matching the check, so they
-                    // neither fail nor reach the procedure.
-                    if (str.Trim().Length == 0)
+                    for (current = 0; current < lines.Length; current++)
                     {
-                        continue;
+                        string str = lines[current];
+                        // Blank or whitespace-only lines are skipped here, matching the check, so
+                        // they neither fail nor reach the procedure.
+                        if (str.Trim().Length == 0)
+                        {
+                            continue;
+                        }
+                        // Fields map by position. Example: "G1;T1;C1;Name;Red;Dark" sends G1, T1,
+                        // C1, Name, Red and Dark to pgrp_id, ptyp_id, pcol_id, ptyp_name,
+                        // pcol_name1 and pcol_name2. Values are not trimmed, so spaces around a
+                        // field reach the procedure as they are.
+                        string[] fields = str.Split(new char[] { ';' });
+                        cmd.CommandType = CommandType.StoredProcedure;
+                        cmd.Parameters["pgrp_id"].Value = fields[0];
+                        cmd.Parameters["ptyp_id"].Value = fields[1];
+                        cmd.Parameters["pcol_id"].Value = fields[2];
+                        cmd.Parameters["ptyp_name"].Value = fields[3];
+                        cmd.Parameters["pcol_name1"].Value = fields[4];
+                        cmd.Parameters["pcol_name2"].Value = fields[5];
+                        // One procedure call for each accepted line, so a file of n non-blank
+                        // lines makes n calls, and imported counts only calls that succeeded.
+                        cmd.ExecuteNonQuery();
+                        imported++;
                     }
-                    // Fields map by position. Example: "G1;T1;C1;Name;Red;Dark" sends G1, T1, C1,
-                    // Name, Red and Dark to pgrp_id, ptyp_id, pcol_id, ptyp_name, pcol_name1 and
-                    // pcol_name2. Values are not trimmed, so spaces around a field reach the
-                    // procedure as they are.
-                    string[] fields = str.Split(new char[] { ';' });
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters["pgrp_id"].Value = fields[0];
-                    cmd.Parameters["ptyp_id"].Value = fields[1];
-                    cmd.Parameters["pcol_id"].Value = fields[2];
-                    cmd.Parameters["ptyp_name"].Value = fields[3];
-                    cmd.Parameters["pcol_name1"].Value = fields[4];
-                    cmd.Parameters["pcol_name2"].Value = fields[5];
-                    // One procedure call for each accepted line, so a file of n non-blank lines
-                    // makes n calls.
-                    cmd.ExecuteNonQuery();
                 }
-
-                // The reader and the connection are closed only after the last line has been sent,
-                // and the success message follows.
-                s.Close();
-                _system.MyCon.Close();
-                MessageBox.Show("Import berhasil");
+                catch (MySqlException ex)
+                {
+                    MessageBox.Show("Import gagal pada baris " + (current + 1) + ": " + ex.Message + Environment.NewLine +
+                        imported + " dari " + dataLines + " baris sudah tersimpan");
+                    return;
+                }
+                finally
+                {
+                    _system.MyCon.Close();
+                }
+
+                // Reached only when every line has been sent; the message reports how many.
+                MessageBox.Show("Import berhasil" + Environment.NewLine + imported + " baris diimpor");
             }
         }
     }
